When a persistent class's base type cannot be resolved, the field lookup used for identity and version fields fails with a bare NullReferenceException. The same happens when a class has a user-defined identity but no identity class. Neither error says which type or field is involved. Enhancement should stop with a clear message naming the type, the field and what is missing.

GetPersistentFieldRecursive walks up the inheritance chain. It scans the type's own fields and then recurses with typedef.BaseType.Resolve(). The only guard is that BaseType is not null. If Resolve() returns null, the recursive call receives a null typedef and fails on typedef.Fields. This happens when the base type lives in an assembly the resolver cannot locate, or the type cannot be found there. The caller sees a NullReferenceException from deep inside the enhancer, with no hint that an assembly reference is missing. Both metadata implementations use this helper to look up identity and version fields by name, so a user whose entity derives from a base class in another assembly meets exactly this.

IsPrimaryKeyField on the metadata base class has a similar gap. When info.IdType is UserDefined, it iterates info.IdClass.Fields without checking IdClass. PCInfo is a plain struct with public fields, and the metadata sources probably build it from attribute or container data. A user-defined identity type without an identity class therefore ends in another anonymous NullReferenceException. It comes from IsInDefaultFetchGroup, which calls IsPrimaryKeyField while the fetch group is being decided.

I want both failures to surface as InvalidOperationException with a message that names the things involved. For the lookup, that is the field name, the type being searched and the base type that failed to resolve. For the key check, it is the field name and its declaring type. I considered returning null from the lookup when resolution fails, since null already means "not found". That would hide a broken reference. The callers would then report a missing identity field, or quietly drop a version field, which points the user in the wrong direction. Throwing keeps the failure where it happens and describes its real cause. In the key check, returning false for a missing identity class would also mask a malformed PCInfo, so throwing fits there too.

The resolved base type goes into a local so that Resolve() runs once and the null check and the recursion share the result. Successful lookups behave exactly as before: the nearest match is returned, and null still comes back when the chain ends with a null BaseType. The doc comment gains a sentence about the new exception. In IsPrimaryKeyField, the new check sits inside the UserDefined branch, after the identity-field match. A field that is already in IdFields still returns true even if IdClass is null, and non-user-defined identities are unaffected. The message guards against a null DeclaringType so that building it cannot fail in turn.

Example: Person derives from Entity, and Entity's assembly cannot be resolved. Looking up "Id" on Person currently throws a NullReferenceException with no context. With the change, it throws InvalidOperationException saying that field 'Id' on Person could not be looked up because base type Entity could not be resolved. A test should pin down this message for a type whose base does not resolve. It should also check that a successful base-class lookup still returns the base field, and that a UserDefined PCInfo with a null IdClass gets the new exception for a non-identity field but true for a listed identity field.

@@ -96,6 +96,12 @@
 			}
 			if ( info.IdType == PCInfo.IDType.UserDefined )
 			{
+				if ( info.IdClass == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Cannot decide whether field '{0}' of type '{1}' is a primary key field: the identity type is user-defined but no identity class is set.",
+						field.Name, field.DeclaringType == null ? "<unknown>" : field.DeclaringType.FullName ) );
+				}
 				foreach ( FieldDefinition idField in info.IdClass.Fields )
 				{
 					if ( field.Name == idField.Name )
@@ -123,7 +129,8 @@
 		/// <summary>
 		/// Searches the type's own fields first, then each base type in turn, and returns the match
 		/// nearest the type; e.g. Id declared on a base Entity is found from a derived Person.
-		/// Returns null once the chain ends without a match.
+		/// Returns null once the chain ends without a match. Throws InvalidOperationException when
+		/// a base type in the chain cannot be resolved, naming the field, the type and that base type.
 		/// </summary>
 		protected FieldReference GetPersistentFieldRecursive( TypeDefinition typedef, string fieldname )
 		{
@@ -136,7 +143,14 @@
 			}
 			if ( typedef.BaseType != null )
 			{
-				return GetPersistentFieldRecursive( typedef.BaseType.Resolve(), fieldname );
+				TypeDefinition baseTypedef = typedef.BaseType.Resolve();
+				if ( baseTypedef == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Cannot look up field '{0}' on type '{1}': its base type '{2}' could not be resolved. Make sure the assembly that defines '{2}' can be found by the enhancer.",
+						fieldname, typedef.FullName, typedef.BaseType.FullName ) );
+				}
+				return GetPersistentFieldRecursive( baseTypedef, fieldname );
 			}
 			return null;
 		}
